On the page that asks for Bluetooth to be turned on, pressing the button gives no sign that anything is happening. Turning the radio on takes a moment, and it can be refused or fail, yet the page looks the same in every case and the button can be pressed again meanwhile. While a request made from the page is under way, the button should be dimmed and not respond. It should come back once Bluetooth is on or the attempt is over. If the attempt is refused, or fails while the page is showing, the user should get a short message saying so.

The heart of the problem is `allowAction`. It fetches the default adapter, calls `Enable()` and stops there. On Android that call is only a request: it returns a boolean that says whether start-up has begun, and the radio comes on some time later. The present line throws the boolean away and nothing afterwards looks at the adapter, so the page cannot tell a refused request, a slow start and a failed start apart.

For the user this reads as a dead button. The click handler is attached once in `OnViewCreated`, and the lines around it do nothing to hold the button back while a request runs. Someone who sees no reaction presses again, and each press goes through the same handler. If the start fails, the page still shows its original invitation, with no hint that the attempt is over.

The smallest repair would be to test the result of `Enable()` and show a message when it is false. I want that, but it covers only the immediate refusal. A true result says only that the adapter has begun, and the interesting part comes later. So the page has to follow the adapter, and the platform already announces every change through the `ActionStateChanged` broadcast, with the new state in `ExtraState`. Listening to that is better than polling the adapter on a timer, which would need an interval and a limit that I would have to make up.

Another route is to leave through the system's own enable request, started as an activity with a result. That changes what the user sees on a press with Bluetooth off, since a system prompt would appear where the adapter is now asked directly. It also depends on which fragment base class is underneath, because the result callback differs between them. I prefer to keep the direct call and make its outcome visible.

I keep the progress of a request in a small private enum with three values: `None`, `Requested` and `TurningOn`. A plain boolean is tempting but falls short. If the user presses the button while the adapter is still shutting down, the next broadcast is `Off`, and only after it comes `TurningOn`. With one flag, that first `Off` would look like a failure. With the enum, `Off` counts as a failure only once `TurningOn` has been seen, so an `Off` that arrives in `Requested` is simply passed over.

`FollowAdapterState` holds those rules. It returns at once when no request from this page is open, so switching Bluetooth from the quick settings neither dims the button nor raises a message. Otherwise `TurningOn` moves the progress forward, `On` ends the request quietly, and `Off` after `TurningOn` ends it and shows the message. `TurningOff` needs no case of its own: a failed start that passes through it still finishes in `Off`.

Take an adapter that is off and a start that fails. Under the present lines, `Enable()` returns true, the value is dropped, and the button stays as it was through the whole failure. Under the new lines the progress becomes `Requested` and the button gets `Enabled` false and `Alpha` 0.5. The broadcast with `TurningOn` moves the progress on, and the later `Off` sets it back to `None`, restores `Alpha` to 1 and shows "bluetooth could not be turned on".

Take next an adapter that is already on when `allowAction` runs, which the allow/deny dialog can lead to. `Enable()` has nothing to start, and no broadcast will follow. If I only waited, the button would stay dimmed for no reason. That is why I pass `bluetoothAdapter.State` to `FollowAdapterState` straight after the call: it reads `On` and the request closes immediately. The same reading catches an adapter that something else has already set to `TurningOn`, whose broadcast may have gone out before the press.

A false result takes the other branch: the progress stays at `None`, the button is never dimmed, and the message appears at once. This matters more on recent Android versions, where the platform refuses the direct call from ordinary apps that target them. Today such a refusal is completely silent.

The receiver lives between `OnResume` and `OnPause`, because it touches the button and may open a dialog, and both belong to a page on screen. Broadcasts sent while the page is away are therefore missed, so `OnResume` reads the adapter itself when a request is open. If it finds `Off`, it only frees the button. I do not show the failure message there, since Bluetooth may have come on and been switched off again in the meantime, and the message would then be wrong. This is also the way out if a request is accepted but never gets as far as `TurningOn`: leaving the page and coming back releases the button.

In `OnResume` I put the registration and the reading ahead of the `ShouldDismissPage` check, so the deferred dismissal remains the last thing that happens. I also do not dismiss the page myself when the adapter reports `On`. The view model raises `DismissRequest` for leaving, probably for this very event, and a second trigger here could go back twice. `Dismiss` itself is untouched.

The view can be created anew while the fragment object survives, and a fresh button starts out enabled. `OnViewCreated` therefore applies the current progress right after it attaches the click handler, through the same `ShowEnableProgress` that every later change uses. Keeping the two button properties in one method means they cannot drift apart. I dim as well as disable because the button's background may not have a disabled look of its own.

The failure message needs the same kind of dialog that the missing-hardware branch already builds: an empty title, a message and no buttons. I move that into `PresentMessage` and call it from all three places that need it, so the text "device doesn't support bluetooth" and the look of that dialog stay as they are. The new text is a literal in the same style, because I know of no property on `Vm` that carries such a message. The fragment is created with `ControlCenterEnableBluetoothFragment.NewInstance()` from the main fragment base, and that keeps working since no public member changes.

A test should drive `FollowAdapterState` with sequences of states and check the button and the dialog. `Requested`, `TurningOn`, `On` should end with an enabled button and no message. `Requested`, `TurningOn`, `Off` should end with an enabled button and one message. `Requested`, `Off`, `TurningOn`, `On` should show no message and keep the button disabled until the final state. With no open request, any state should change nothing. On a device, it is worth checking by hand that pausing during a start and returning leaves the button in the right condition.

@@ -3,7 +3,9 @@
  * as HTML from ControlCenterCheckConnectionViewModel, and a frame animation from Vm.Animation
  * plays in an image view. The button checks BluetoothAdapter.DefaultAdapter and
  * BluetoothHelper.Instance.CurrentState, then either reports missing hardware, shows an allow/deny
- * dialog, or calls Enable on the adapter directly. When the view model raises DismissRequest, the
+ * dialog, or calls Enable on the adapter directly. While such a request is under way the button is
+ * dimmed and disabled, and a receiver that lives from OnResume to OnPause follows the adapter until
+ * it is on or the attempt has failed. When the view model raises DismissRequest, the
  * page backs out through ParentMainFragment, and if that back navigation throws
  * IllegalStateException the dismissal is deferred to OnResume.
  */
@@ -19,6 +21,7 @@
 using Android.Views;
 using Android.Widget;
 using BluetoothHelperComponent;
+using AdapterState = Android.Bluetooth.State;
 
 namespace Telriria.Droid.Fragments
 {
@@ -31,6 +34,36 @@
             Back
         }
 
+        /// <summary>
+        /// How far a request to turn Bluetooth on, made from this page, has come.
+        /// </summary>
+        enum EnableProgress
+        {
+            None,
+            Requested,
+            TurningOn
+        }
+
+        /// <summary>
+        /// Passes on each new state that the Bluetooth adapter announces.
+        /// </summary>
+        class AdapterStateReceiver : BroadcastReceiver
+        {
+            readonly Action<AdapterState> stateChanged;
+
+            public AdapterStateReceiver(Action<AdapterState> stateChanged)
+            {
+                this.stateChanged = stateChanged;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                stateChanged((AdapterState)intent.GetIntExtra(BluetoothAdapter.ExtraState, (int)AdapterState.Off));
+            }
+        }
+
+        const string EnableFailedMessage = "bluetooth could not be turned on";
+
         protected override int LayoutResource => Resource.Layout.control_center_enable_bluetooth_fragment;
 
         #region View
@@ -44,6 +77,9 @@
         #endregion
 
         AlertDialog alert;
+        AdapterStateReceiver adapterStateReceiver;
+        EnableProgress enableProgress = EnableProgress.None;
+
         public static ControlCenterEnableBluetoothFragment NewInstance()
         {
             return new ControlCenterEnableBluetoothFragment();
@@ -73,6 +109,8 @@
             this.AddBinding(() => Vm.BottomButtonText, () => BluetoothButton.TextFormatted).ConvertSourceToTarget(HtmlToTextConverter);
 
             BluetoothButton.Click += BluetoothButton_Click;
+            // A request may still be open when the view is created again.
+            ShowEnableProgress();
 
             framesSequenceAnimation = new FramesSequenceAnimation(this, animatedImage, Vm.Animation);
             // A repeat count of 0 makes the animation loop, and any other count plays it once.
@@ -96,11 +134,23 @@
         public override void OnResume()
         {
             base.OnResume();
+
+            adapterStateReceiver = new AdapterStateReceiver(FollowAdapterState);
+            Context.RegisterReceiver(adapterStateReceiver, new IntentFilter(BluetoothAdapter.ActionStateChanged));
+            CatchUpWithAdapter();
+
             if (ShouldDismissPage)
             {
                 Dismiss();
             }
         }
+
+        public override void OnPause()
+        {
+            Context.UnregisterReceiver(adapterStateReceiver);
+            base.OnPause();
+        }
+
         private void Dismiss()
         {
             try
@@ -113,6 +163,15 @@
             {
                 ShouldDismissPage = true;
             }
+        }
+
+        void PresentMessage(string message)
+        {
+            var builder = new AlertDialog.Builder(Context);
+            builder.SetTitle("");
+            builder.SetMessage(message);
+
+            alert = builder.Show();
         }
 
         void PresentAlert(string title, string message)
@@ -135,8 +194,77 @@
         private void allowAction()
         {
             var bluetoothAdapter = BluetoothAdapter.DefaultAdapter;
-            // Asks the default adapter to switch Bluetooth on.
-            bluetoothAdapter.Enable();
+            // Asks the default adapter to switch Bluetooth on. True only means that the start has
+            // begun, and false means that it was refused.
+            if (bluetoothAdapter.Enable())
+            {
+                SetEnableProgress(EnableProgress.Requested);
+                // The adapter may already be on or turning on, with no broadcast left to come.
+                FollowAdapterState(bluetoothAdapter.State);
+            }
+            else
+            {
+                PresentMessage(EnableFailedMessage);
+            }
+        }
+
+        private void FollowAdapterState(AdapterState state)
+        {
+            // Changes that were not asked for on this page are ignored.
+            if (enableProgress == EnableProgress.None)
+            {
+                return;
+            }
+
+            if (state == AdapterState.TurningOn)
+            {
+                SetEnableProgress(EnableProgress.TurningOn);
+            }
+            else if (state == AdapterState.On)
+            {
+                SetEnableProgress(EnableProgress.None);
+            }
+            else if (state == AdapterState.Off && enableProgress == EnableProgress.TurningOn)
+            {
+                // Off before TurningOn is only the end of an earlier shutdown.
+                SetEnableProgress(EnableProgress.None);
+                PresentMessage(EnableFailedMessage);
+            }
+        }
+
+        /// <summary>
+        /// Makes up for the broadcasts missed while the page was paused.
+        /// </summary>
+        private void CatchUpWithAdapter()
+        {
+            if (enableProgress == EnableProgress.None)
+            {
+                return;
+            }
+
+            var state = BluetoothAdapter.DefaultAdapter.State;
+            if (state == AdapterState.Off)
+            {
+                // What happened meanwhile is unknown, so the button is freed without a message.
+                SetEnableProgress(EnableProgress.None);
+            }
+            else
+            {
+                FollowAdapterState(state);
+            }
+        }
+
+        private void SetEnableProgress(EnableProgress progress)
+        {
+            enableProgress = progress;
+            ShowEnableProgress();
+        }
+
+        private void ShowEnableProgress()
+        {
+            var idle = enableProgress == EnableProgress.None;
+            BluetoothButton.Enabled = idle;
+            BluetoothButton.Alpha = idle ? 1f : 0.5f;
         }
 
         private void denyAction()
@@ -153,11 +281,7 @@
             // message-only dialog with no buttons is shown.
             if (bluetoothAdapter == null)
             {
-                var builder = new AlertDialog.Builder(Context);
-                builder.SetTitle("");
-                builder.SetMessage("device doesn't support bluetooth");
-
-                alert = builder.Show();
+                PresentMessage("device doesn't support bluetooth");
             }
             else
             {
